A power value typed for a fan only reaches the fan once the power box loses focus, and a half-typed value cannot be abandoned. Let Enter apply the value right away and Escape bring back the fan's stored power, so users can work from the keyboard.

The only event hooked on txbPower is Leave, and its handler is where the text is parsed and assigned to Fan.mPower. While the caret stays in the box, the fan keeps its old power whatever has been typed. There is also no way to back out: if the typed text is a valid number, leaving the box stores it, so the user has to remember the former value and retype it.

I want a KeyDown handler on the same box. For Enter it calls txbPower_Leave instead of parsing again, so both ways of confirming share one rule: a valid Int32 is stored, and a FormatException or OverflowException puts the stored power back in the text. Moving focus to another control on Enter would also trigger the Leave path, but it would take the user out of the box, which is not asked for. Writing on every TextChanged is worse, because an emptied box would be refilled in the middle of typing. For Escape the handler copies Fan.mPower into the box, just as the catch block does.

Take a fan with power 40 and a user who types 55. Today Enter leaves mPower at 40 until focus moves; with the handler it becomes 55 at once, and the later Leave merely stores 55 again. With "abc" and Enter, the box returns to 40 and the fan is untouched. With 55 and Escape, the box shows 40 and the following Leave stores 40, where today 55 would be stored.

Without a fan the new handler returns early, since Escape would otherwise fail on reading the power. Handled keys are suppressed so the single-line box does not beep; all other keys pass through. If the hosting form defines accept or cancel buttons, those probably take Enter and Escape before the box does, which still has to be checked. A test should pin down Enter with valid and invalid text, Escape after a valid number, and an ordinary digit being left unsuppressed.

@@ -124,6 +124,27 @@
 			}
 		}
 
+		private void txbPower_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Fan == null) return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter applies the text under the same rules as leaving the box.
+				txbPower_Leave(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape drops the typed text and shows the fan's stored power again.
+				txbPower.Text = Fan.mPower.ToString();
+			}
+			else
+			{
+				return;
+			}
+			// A single-line text box beeps on these keys unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+		}
+
 		#endregion
 
 		#region Dispose method
@@ -171,6 +192,7 @@
 			//
 			resources.ApplyResources(this.txbPower, "txbPower");
 			this.txbPower.Name = "txbPower";
+			this.txbPower.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbPower_KeyDown);
 			this.txbPower.Leave += new System.EventHandler(this.txbPower_Leave);
 			//
 			// lblPower
